A broken BLE connection config is hard to fix today. Loading stops at the first bad value, and text that is not a number is rejected without saying which setting holds it. A minimum connection interval above the maximum is accepted silently and handed on to the connection, and a custom connection timeout is not range-checked at all. Loading should name every unusable value at once. Contradictory intervals should be refused both at load and when connection settings are produced, and custom timeouts should obey the 1 to 10000 ms limit, which the error text should state correctly.

The constructor walks the config nodes, finds the property that matches each element name and pushes the converted text through SetValue. Anything that goes wrong there leaves the loop at once and lands in the catch block, which builds a single message from the exception and its inner exception. So a config with three mistakes takes three rounds of fixing and reloading, and each round reveals only one of them.

The quality of that single message depends on where the failure happens. A range error comes from a setter, arrives inside a TargetInvocationException, and is readable because the inner message is appended after a generic sentence about the invocation. Text that is not numeric fails earlier, in Convert.ChangeType. That gives a FormatException with no inner exception, so the reader learns that some input has the wrong format but not which element holds it.

Take a config with MinConnectionInterval at 5000 and, after it, TimeToWaitForConnection at 0. Today the first value trips the check against 4000, the constructor throws, and the zero is never looked at. With the new code both are tried. The message starts with the same "Error reading config file: " and then holds both problems, separated by a semicolon, each led by the setting name and the quoted text. A TimeToWaitForConnection of "fast" is likewise reported under its own name.

The second gap is the relation between the two intervals. The setter for the minimum only looks at its own upper bound, and the comment there admits that nothing compares it with the maximum. A config that sets only MinConnectionInterval to 60 loads without complaint, while the maximum keeps its field default of 50. ToBLEConnectionSettings then passes 60 and 50 on as minimum and maximum, a range that cannot be met.

The obvious place for that comparison is the setters, but it would be wrong there. The nodes are applied in document order, so a perfectly good config with a minimum of 60 followed by a maximum of 100 would fail on its first element, because the maximum is still 50 at that moment. Code that changes both properties on an existing object would hit the same trap. The comparison has to wait until both values are in place.

That leaves two moments: after the load loop, and when the object is turned into BLEConnectionSettings. I want both. The load check puts the complaint next to the config that causes it. The conversion check is needed because the properties have public setters, so an object that loaded cleanly can still be made contradictory afterwards. One small method, FindIntervalConflict, describes the conflict or returns null, and both places use it. Equal values are no conflict, so only a minimum strictly above the maximum is refused.

The two moments deserve different exception types. At load, the conflict goes through the same path as the other config problems and surfaces as the plain Exception that loading already throws. At conversion there may be no bad argument at all, only an object in an unusable state, so an InvalidOperationException describes it better than an ArgumentException would.

There is a trap in combining the comparison with the collected problems. If the config says minimum 60 and maximum 5000, the maximum is rejected and the field stays at 50. Comparing then would add a second complaint about 60 being above 50, a number the user never wrote. So I compare the intervals only when every single value has been accepted. The price is that a real conflict next to an unrelated bad value shows up only after that value is fixed, which I prefer to a misleading message.

The third gap is the overload that takes a connection timeout. It passes the number straight through, while the TimeToWaitForConnection setter refuses anything that is zero, negative or above 10000. Both numbers end up in the same position of BLEConnectionSettings, so they should obey the same rule. Moving the check into one method used by the setter and the overload keeps them from drifting apart. The programmer class passes 300 to this overload, which is well inside the range. Any other caller with a longer timeout would now get an ArgumentException, and that still has to be checked before release.

The text of that check also needs mending. It says the range starts at 0 ms, yet the condition rejects 0, so a user who enters 0 is told that 0 is allowed. With the limits held as two constants, 1 and 10000, the condition and the message come from the same numbers. The set of accepted values does not move, only the wording does.

I considered replacing the reflection with an explicit parse for each setting. That would make the naming of errors trivial, but it would also mean a second list of settings to maintain, and every new property would need an entry there. The lookup by element name works well. What is missing is only the handling around a single assignment, so I put that in ApplySetting, which returns the problem instead of letting it escape the loop. It catches only format, overflow and setter failures, so an unexpected fault still reaches the existing catch block.

The catch block keeps its message exactly as it is, since it still serves a file that cannot be read or is not XML. Its comment does change, because setter errors no longer arrive there. The collected problems are thrown after the try statement, so they are not wrapped a second time, and an AggregateException is attached as the inner exception so that the individual causes stay available to a debugger or a log. Code that digs into the inner exception for a TargetInvocationException would notice the difference, though that is probably rare.

The programmer class creates its settings with two null arguments, so it reads the default config file. A valid file gives the same values as before. A deployed file with a minimum above the maximum, or with a minimum above 50 and no maximum, will now stop at load. That is the intended outcome, but it deserves a line in the release notes, and the message prints both numbers so that a missing maximum is easy to spot.

Tests should pin down that two bad elements both appear in one message, that non-numeric text is reported under its element name, and that 60 with 100 loads in either document order. They should also show that 60 alone is refused with both 60 and 50 in the text, that equal intervals pass, and that a rejected maximum does not produce a conflict complaint. For the conversion, timeouts of 1 and 10000 should pass, 0 and 10001 should be refused, and raising the minimum above the maximum after loading should make both overloads throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -19,6 +20,10 @@
         public static readonly string DefaultXPathToParameters = "//BLEParameters/Programmer/*";
         public static readonly string DefaultXPathToKnownPrefixes = "//BLEParameters/Programmer/KnownZenrovioPrefixes/*";
 
+        ///< Limits in ms for any time to wait for a connection, configured or passed in
+        private const int LowestTimeToWaitForConnection = 1;
+        private const int HighestTimeToWaitForConnection = 10000;
+
         private ushort minConnectionInterval;
         public ushort MinConnectionInterval
         {
@@ -26,8 +31,9 @@
 
             set
             {
-                // Only an upper bound is checked, and zero is accepted. Nothing checks that the
-                // minimum stays at or below MaxConnectionInterval.
+                // Only an upper bound is checked here, and zero is accepted. The two intervals can
+                // be set in either order, so FindIntervalConflict compares them once both are in
+                // place.
                 if (value > 4000)
                 {
                     throw new ArgumentException("MinConnectionInterval is up to 4000 ms, and input is: " + value.ToString(CultureInfo.InvariantCulture));
@@ -37,6 +43,8 @@
             }
         }
 
+        // This default also applies when a config sets only the minimum, so a minimum above 50
+        // needs a maximum next to it.
         private ushort maxConnectionInterval = 50;
         public ushort MaxConnectionInterval
         {
@@ -95,11 +103,7 @@
 
             set
             {
-                // Zero is rejected even though the message text says the range starts at 0 ms.
-                if (value <= 0 || value > 10000)
-                {
-                    throw new ArgumentException("Time to wait for connection ranges between 0 ms and 10000 ms, and input is: " + value.ToString(CultureInfo.InvariantCulture));
-                }
+                CheckTimeToWaitForConnection(value);
 
                 timeToWaitForConnection = value;
             }
@@ -111,8 +115,14 @@
         /// </summary>
         /// <param name="xmlConfig">The xml file as a string.</param>
         /// <param name="xPathToParameters">The xml node to set variables of a BLEParameters object</param>
+        /// <exception cref="Exception">
+        /// The config cannot be read, holds unusable values (all of them are named in the message),
+        /// or sets a minimum connection interval above the maximum
+        /// </exception>
         public BLEParameters(string xmlConfig = null, string xPathToParameters = null)
         {
+            var problems = new List<ArgumentException>();
+
             try
             {
                 xPathToParameters = xPathToParameters ?? DefaultXPathToParameters;
@@ -132,7 +142,8 @@
                 doc.LoadXml(xmlConfig);
 
                 // Nodes are applied in document order through the setters, so a later duplicate
-                // element overwrites an earlier one.
+                // element overwrites an earlier one. An unusable value does not end the loop, so
+                // that one load shows every mistake in the config.
                 foreach (XmlNode node in doc.SelectNodes(xPathToParameters))
                 {
                     ///< KnownZenrovioPrefixes are there, but not stored in BLEParameters, KnownZenrovioPrefixesFilter manages that
@@ -144,43 +155,116 @@
                         ///< If we found one, set it
                         if (propInfo != null)
                         {
-                            // Parsing is culture-invariant, so "50" becomes ushort 50 on any
-                            // locale. Text that is out of range or not numeric throws and is
-                            // wrapped below.
-                            propInfo.SetValue(this, Convert.ChangeType(node.InnerText, propInfo.PropertyType, CultureInfo.InvariantCulture), null);
+                            var problem = ApplySetting(propInfo, node.InnerText);
+
+                            if (problem != null)
+                            {
+                                problems.Add(problem);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A setter exception raised through SetValue arrives as a
-                // TargetInvocationException, so the inner message is appended to show the real
-                // range error.
+                // This is for a config that cannot be read or is not XML. Unusable values are
+                // collected above and reported below.
                 throw new Exception("Error reading config file: " + e.Message + ", " + e.InnerException?.Message, e);
             }
+
+            // A rejected interval leaves its default behind, and comparing against that would
+            // blame a number that is not in the config.
+            if (problems.Count == 0)
+            {
+                var conflict = FindIntervalConflict();
+
+                if (conflict != null)
+                {
+                    problems.Add(new ArgumentException(conflict));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Error reading config file: " + string.Join("; ", problems.Select(p => p.Message)), new AggregateException(problems));
+            }
         }
 
         /// <summary>
         /// Converts from BLEParameters into a BLEConnectionSettings object
         /// </summary>
         /// <returns>BLEConnectionSettings with values from this object</returns>
+        /// <exception cref="InvalidOperationException">The minimum connection interval is above the maximum</exception>
         public BLEConnectionSettings ToBLEConnectionSettings()
         {
-            return new BLEConnectionSettings(minConnectionInterval, maxConnectionInterval, supervisionTimeout, 0, timeToWaitForConnection);
+            return ToBLEConnectionSettings(timeToWaitForConnection);
         }
 
         /// <summary>
         /// Converts from BLEParameters into a BLEConnectionSettings object with a custom connection timeout
         /// </summary>
-        /// <param name="connectionTimeout">The BLE connection timeout in ms</param>
+        /// <param name="connectionTimeout">The BLE connection timeout in ms, with the same limits as TimeToWaitForConnection</param>
         /// <returns>BLEConnectionSettings with values from this object</returns>
+        /// <exception cref="ArgumentException">The connection timeout is out of range</exception>
+        /// <exception cref="InvalidOperationException">The minimum connection interval is above the maximum</exception>
         public BLEConnectionSettings ToBLEConnectionSettings(int connectionTimeout)
         {
-            // Unlike the overload above, this one skips the 1 to 10000 check that
-            // TimeToWaitForConnection applies.
+            CheckTimeToWaitForConnection(connectionTimeout);
+
+            // The intervals can be changed after loading, so they are compared again here.
+            var conflict = FindIntervalConflict();
+
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+
             return new BLEConnectionSettings(minConnectionInterval, maxConnectionInterval, supervisionTimeout, 0, connectionTimeout);
         }
+
+        /// <summary>
+        /// Parses the text of one config element and sets the matching property
+        /// </summary>
+        /// <param name="propInfo">The property that the element names</param>
+        /// <param name="text">The text of the element</param>
+        /// <returns>The problem with the text, or null if the property was set</returns>
+        private ArgumentException ApplySetting(PropertyInfo propInfo, string text)
+        {
+            try
+            {
+                // Parsing is culture-invariant, so "50" becomes ushort 50 on any locale.
+                propInfo.SetValue(this, Convert.ChangeType(text, propInfo.PropertyType, CultureInfo.InvariantCulture), null);
+                return null;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is TargetInvocationException)
+            {
+                // A range error from a setter arrives wrapped in a TargetInvocationException.
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                return new ArgumentException(propInfo.Name + " is set to \"" + text + "\": " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two connection intervals with each other
+        /// </summary>
+        /// <returns>A description of the conflict, or null if the intervals fit together</returns>
+        private string FindIntervalConflict()
+        {
+            if (minConnectionInterval <= maxConnectionInterval)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "MinConnectionInterval ({0} ms) is above MaxConnectionInterval ({1} ms)", minConnectionInterval, maxConnectionInterval);
+        }
+
+        private static void CheckTimeToWaitForConnection(int value)
+        {
+            if (value < LowestTimeToWaitForConnection || value > HighestTimeToWaitForConnection)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Time to wait for connection ranges between {0} ms and {1} ms, and input is: {2}", LowestTimeToWaitForConnection, HighestTimeToWaitForConnection, value));
+            }
+        }
     }
 
 }
